The play modes on the main menu are each spelled out piecemeal. A mode's label key, event badge, room type, level index and online/offline flags sit in separate methods, and the "no character yet" check is copied into five button handlers. Adding or changing a mode means finding every spot, and a missed one gives a mode the wrong flags or a badge that never shows. Each mode should be described in one place, and the menu should follow that description for labels, badges and entry. Players must see exactly what they see today, and the button handlers keep their names.

The main menu offers four play modes: single play, unlimited tower, death match and boss raid. What makes one differ from another is scattered today. OnEnable holds the label key of each, finds the event badge under each button except single play's and hides it. The click handler holds the room settings, and Update holds the event flag that belongs to each badge. To answer a plain question such as what the tower mode is, I have to read three or four methods and match them up by field name.

The handlers are the worst of it. Each of the four mode handlers opens with the same test on GetCharCount, calls popupNoCharNotice and returns, and OnBtnSkill opens the same way. Then each mode handler sets _isNetworkPlay and _offlineMode by hand, sets _showModeNotice and changes the menu. The two network flags are always opposites here: tower and single play write false and true, death match and boss raid write true and false. Nothing enforces that, so a new mode pasted from the wrong neighbour can end up half online.

So the need is not a wrong result today; all four modes agree with themselves as they stand. The weakness is that this agreement rests on care. I want one description per mode, with the shared steps written once around it, and I want every value that reaches JDConfig, Network and MenuManager to stay as it is.

I introduce a small nested class, MenuMode, which holds the label key, the next menu, whether the mode is online, a step that prepares the room and a way to read the event flag. Four static readonly fields describe the modes. Entering a mode runs the room step, writes _isNetworkPlay from the online value and _offlineMode as its negation, raises _showModeNotice and calls ChangeMenu with true as the second argument, as all four handlers do now.

The simpler alternative is a helper with several parameters, called from each handler. That would shrink the handlers, but it would leave the labels and event flags where they are, and those are half of the scatter. Another possibility is an array of modes with the buttons inside, looped over in OnEnable and Update. I decide against it because the buttons are public fields, presumably assigned in the scene, and the handlers are named methods that the scene probably refers to. With only four modes, named fields also read better than indices.

The descriptions are static and hold no scene object. That matters for timing: a handler or OnEnable can use them without depending on Awake having built anything. The delegates only touch JDConfig.Instance and MenuManager.Instance when they are called, so creating the descriptions reaches no singleton. The badge transforms stay instance fields, because they belong to one live menu and are looked up again on every enable.

I keep the room type and level index inside a delegate rather than as two plain constructor arguments. Single play is the reason: it sets neither of them today, and it must go on leaving them alone. With a delegate, single play simply passes null and nothing is written. Separate arguments would need some marker for "no room", and somebody would eventually write that marker into JDConfig. The assignments themselves can then stay exactly as the handlers have them.

Take a click on the tower button with one character. The present handler passes the count test, then writes RoomType.UnlimitedTower, 901, _isNetworkPlay false and _offlineMode true, raises _showModeNotice and calls ChangeMenu("login", true). With the new lines the count test passes in the shared check, the room step writes the same room type and 901, the online value false gives _isNetworkPlay false and _offlineMode true, and the menu call is again "login" with true.

The same click with no characters shows the notice and returns before anything is written, both now and afterwards. That order is worth protecting, since the check must come before the room step and not inside it. Single play with one character ends with _offlineMode true, _isNetworkPlay false and a move to "stage". The one difference there is that the two flags are assigned in the other order, which should not matter, because both are set before the menu changes.

The skill button is not a play mode: it sets no flags and calls ChangeMenu with one argument. I therefore do not give it a description. It only shares the character check, so that check becomes its own method, returning true when a character exists and showing the notice otherwise. The buttons for changing and rotating the character need no such check, and they are no part of this.

Badges follow the same idea. In OnEnable, finding a mark and hiding it become one step, so that no mark can be found and then forgotten. The lock mark on the boss raid button goes through the same step, because it is looked up and hidden in just the same way. It has no flag to follow, though, so it stays hidden afterwards, exactly as the current comment says.

In Update, the three long conditions become three calls that take a mark and its mode. I keep the null test ahead of everything else, because the marks are null until OnEnable has found them, and in that case the flag must not be read either. The comparison with the active state stays too. If _eventTower is true while the mark is inactive, SetActiveRecursively(true) runs once; on the next frame the two agree and nothing is called.

Single play has no event mark, so its event flag delegate is null and asking it answers false. Nobody asks it today, but a null delegate should not become a trap for the next person who wires up a badge. The comments change along with the code: the one in OnEnable refers to null checks in Update, which now live in the shared badge method, and the summary at the top should say where a mode is described.

A test should pin down the values that leave this class. For each of the four modes with one character, it should check the room type, the level index, both network flags, the notice flag and the menu name, and for single play it should check that a previously stored room type and level index survive. With no characters, all five guarded buttons should open the notice and change neither the settings nor the menu. For the badges, flipping each event flag should affect only its own mark, since a crossed pair of fields and modes is the mistake this rewrite could most easily introduce.

@@ -3,8 +3,9 @@
  * player placement, hides the event and lock badges, and starts a retrying gift-check coroutine
  * when the main menu is active. Each mode button first checks that a character exists and shows a
  * notice dialog if none does. Otherwise it writes room type, level index and the online/offline
- * flags into JDConfig and Network before switching menus. Update keeps the event badges in step
- * with MenuManager's event flags, and dialog prefabs are loaded once into static fields.
+ * flags into JDConfig and Network before switching menus. What sets one mode apart from another is
+ * described once, in the static MenuMode fields. Update keeps the event badges in step with
+ * MenuManager's event flags, and dialog prefabs are loaded once into static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,80 @@
 	private static GameObject _dialogSaveDataPrefab = null;
 	
 	static GameObject _helpPrefab = null;
+
+	/// <summary>
+	/// Describes one play mode: its label, the menu it leads to, whether it is played online, the
+	/// room it opens and the event flag behind its badge. It holds no scene objects.
+	/// </summary>
+	private class MenuMode
+	{
+		public delegate void RoomSetup();
+		public delegate bool EventFlag();
+
+		private readonly string _labelKey;
+		private readonly string _nextMenu;
+		private readonly bool _isOnline;
+		private readonly RoomSetup _setupRoom;
+		private readonly EventFlag _eventFlag;
+
+		/// <summary>
+		/// A null setupRoom leaves room type and level index as they are. A null eventFlag means
+		/// that the mode never has an event.
+		/// </summary>
+		public MenuMode(string labelKey, string nextMenu, bool isOnline, RoomSetup setupRoom, EventFlag eventFlag)
+		{
+			_labelKey = labelKey;
+			_nextMenu = nextMenu;
+			_isOnline = isOnline;
+			_setupRoom = setupRoom;
+			_eventFlag = eventFlag;
+		}
+
+		public string GetLabel()
+		{
+			return TorchStringTable.Instance.GetString(_labelKey);
+		}
+
+		public bool IsEventOn()
+		{
+			return null != _eventFlag && _eventFlag();
+		}
+
+		// Network play and offline mode are always opposites, so both come from _isOnline.
+		public void Enter()
+		{
+			if(null != _setupRoom)
+				_setupRoom();
+			JDConfig.Instance._isNetworkPlay = _isOnline;
+			Network.Instance._offlineMode = !_isOnline;
+			MenuManager.Instance._showModeNotice = true;
+			MenuManager.Instance.ChangeMenu(_nextMenu, true);
+		}
+	}
+
+	private static readonly MenuMode _singleMode = new MenuMode("single_play", "stage", false, null, null);
+
+	private static readonly MenuMode _towerMode = new MenuMode("unlimit_tower", "login", false,
+		delegate {
+			JDConfig.Instance._roomType = obritia.Game.RoomType.UnlimitedTower;
+			JDConfig.Instance._levelIndex = 901;
+		},
+		delegate { return MenuManager.Instance._eventTower; });
+
+	private static readonly MenuMode _deathMatchMode = new MenuMode("stage_deathmatch", "login", true,
+		delegate {
+			JDConfig.Instance._roomType = obritia.Game.RoomType.DeathMath;
+			JDConfig.Instance._levelIndex = 301;
+		},
+		delegate { return MenuManager.Instance._eventDeathMatch; });
+
+	private static readonly MenuMode _bossRaidMode = new MenuMode("boss_raid", "login", true,
+		delegate {
+			JDConfig.Instance._roomType = obritia.Game.RoomType.BossRaid;
+			JDConfig.Instance._levelIndex = 902;
+		},
+		delegate { return MenuManager.Instance._eventBossRaid; });
+
 	/// <summary>
 	/// Without JDConfig.Instance all setup is skipped, so the debug text and the rotate delegate
 	/// stay unset.
@@ -65,10 +140,10 @@
 	void OnEnable() {
 		gameObject.transform.BroadcastMessage("PositionOnScreen", SendMessageOptions.DontRequireReceiver);
 		
-		_singleBtn.Text = TorchStringTable.Instance.GetString("single_play");
-		_unlimitedTowerBtn.Text = TorchStringTable.Instance.GetString("unlimit_tower");
-		_deathMatchBtn.Text = TorchStringTable.Instance.GetString("stage_deathmatch");
-		_bossRaidBtn.Text = TorchStringTable.Instance.GetString("boss_raid");
+		_singleBtn.Text = _singleMode.GetLabel();
+		_unlimitedTowerBtn.Text = _towerMode.GetLabel();
+		_deathMatchBtn.Text = _deathMatchMode.GetLabel();
+		_bossRaidBtn.Text = _bossRaidMode.GetLabel();
 		_charBtn.Text = TorchStringTable.Instance.GetString("select_character");
 		_homepage.Text = TorchStringTable.Instance.GetString("official_homepage");
 
@@ -82,19 +157,13 @@
 			PridaRix.ZensaDexData.DirtySkill = SkillMenuController.CheckNotLearnedRest();
 		}
 		
-		// The badges are found by child name on every enable. Until this runs, these fields are
-		// null, which Update's null checks skip.
-		_eventTowerMark = UnityUtil.FindChild(_unlimitedTowerBtn.transform,"img_event");
-		_eventDeathMatchMark = UnityUtil.FindChild(_deathMatchBtn.transform,"img_event");
-		_eventBossRaidMark = UnityUtil.FindChild(_bossRaidBtn.transform,"img_event");
-		_lockBossRaidMark = UnityUtil.FindChild(_bossRaidBtn.transform,"img_lock");
-		
-		// All badges start hidden. Update re-shows the event badges from MenuManager flags on
-		// later frames, but this class never touches the lock badge again.
-		_eventTowerMark.gameObject.SetActiveRecursively(false);
-		_eventDeathMatchMark.gameObject.SetActiveRecursively(false);
-		_eventBossRaidMark.gameObject.SetActiveRecursively(false);
-		_lockBossRaidMark.gameObject.SetActiveRecursively(false);
+		// The badges are found by child name on every enable, and all start hidden. Until this
+		// runs, these fields are null, which syncEventMark skips. Update re-shows the event badges
+		// from MenuManager flags, but this class never touches the lock badge again.
+		_eventTowerMark = findHiddenMark(_unlimitedTowerBtn, "img_event");
+		_eventDeathMatchMark = findHiddenMark(_deathMatchBtn, "img_event");
+		_eventBossRaidMark = findHiddenMark(_bossRaidBtn, "img_event");
+		_lockBossRaidMark = findHiddenMark(_bossRaidBtn, "img_lock");
 		if (PridaRix.ZensaDexData.IsAccountBased())
 		{
 			_saveDataBtn.gameObject.SetActiveRecursively(false);
@@ -139,76 +208,30 @@
 	/// </summary>
 	public void OnBtnSinglePlay()
 	{
-		if (PridaRix.ZensaDexData.GetCharCount() == 0) {
-			popupNoCharNotice();
+		enterMode(_singleMode);
+	}
+	
+	public void OnBtnUnlimitedTowerPlay()
+	{
+		enterMode(_towerMode);
+	}
+	
+	public void OnBtnDeathMatch()
+	{
+		enterMode(_deathMatchMode);
+	}
+	
+	public void OnBtnSkill()
+	{
+		if (!requireCharacter())
 			return;
-		}
-
-		Network.Instance._offlineMode = true;
-		JDConfig.Instance._isNetworkPlay = false;
-		MenuManager.Instance._showModeNotice = true;
-		MenuManager.Instance.ChangeMenu("stage",true);
-	}
-	
-	public void OnBtnUnlimitedTowerPlay()
-	{
-		if (PridaRix.ZensaDexData.GetCharCount() == 0) {
-			popupNoCharNotice();
-			return;
-		}
-
-		// Tower mode is offline like single play, but it sets a fixed level index and routes
-		// through the "login" menu.
-		JDConfig.Instance._roomType = obritia.Game.RoomType.UnlimitedTower;
-		JDConfig.Instance._levelIndex = 901;
-		JDConfig.Instance._isNetworkPlay = false;
-		Network.Instance._offlineMode = true;
-
-		MenuManager.Instance._showModeNotice = true;
-		MenuManager.Instance.ChangeMenu("login", true);
-	}
-	
-	public void OnBtnDeathMatch()
-	{
-		if (PridaRix.ZensaDexData.GetCharCount() == 0) {
-			popupNoCharNotice();
-			return;
-		}
-
-		// Death match and boss raid turn network play on and offline mode off, the reverse of the
-		// tower and single modes.
-		JDConfig.Instance._roomType = obritia.Game.RoomType.DeathMath;
-		JDConfig.Instance._levelIndex = 301;
-		JDConfig.Instance._isNetworkPlay = true;
-		Network.Instance._offlineMode = false;
-		
-		MenuManager.Instance._showModeNotice = true;
-		MenuManager.Instance.ChangeMenu("login", true);
-	}
-	
-	public void OnBtnSkill()
-	{
-		if (PridaRix.ZensaDexData.GetCharCount() == 0) {
-			popupNoCharNotice();
-			return;
-		}
 
 		MenuManager.Instance.ChangeMenu("skill");
 	}
 	
 	void OnBtnBossRaid()
 	{
-		if (PridaRix.ZensaDexData.GetCharCount() == 0) {
-			popupNoCharNotice();
-			return;
-		}
-
-		JDConfig.Instance._roomType = obritia.Game.RoomType.BossRaid;
-		JDConfig.Instance._levelIndex = 902;
-		JDConfig.Instance._isNetworkPlay = true;
-		Network.Instance._offlineMode = false;
-		MenuManager.Instance._showModeNotice = true;
-		MenuManager.Instance.ChangeMenu("login", true);
+		enterMode(_bossRaidMode);
 	}
 	
 	public void OnBtnChangeCharacter()
@@ -250,6 +273,27 @@
 		dialog._flag = ModalDialogController.MB_OK;
 		dialog._textMessage.Text = TorchStringTable.Instance.GetString("create_char_first");
 		dialog.Show();
+	}
+	
+	/// <summary>
+	/// Returns true when at least one character exists. Otherwise it shows the notice and returns
+	/// false, and the caller must do nothing more.
+	/// </summary>
+	bool requireCharacter()
+	{
+		if (PridaRix.ZensaDexData.GetCharCount() == 0) {
+			popupNoCharNotice();
+			return false;
+		}
+		return true;
+	}
+	
+	// The character check comes first, so a refused click writes no settings.
+	void enterMode(MenuMode mode)
+	{
+		if (!requireCharacter())
+			return;
+		mode.Enter();
 	}
 	
 	void OnBtnHomepage()
@@ -279,16 +323,32 @@
 		saveData.Show();
 	}
 	
+	// Finds a badge under a mode button and hides it.
+	Transform findHiddenMark(UIButton button, string markName)
+	{
+		Transform mark = UnityUtil.FindChild(button.transform, markName);
+		mark.gameObject.SetActiveRecursively(false);
+		return mark;
+	}
+	
+	/// <summary>
+	/// Compares first, so SetActiveRecursively runs only when the flag and the badge state differ.
+	/// A badge that has not been found yet is skipped.
+	/// </summary>
+	void syncEventMark(Transform mark, MenuMode mode)
+	{
+		if (mark == null)
+			return;
+		bool isEventOn = mode.IsEventOn();
+		if (isEventOn != mark.gameObject.active)
+			mark.gameObject.SetActiveRecursively(isEventOn);
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
-		// Compares first, so SetActiveRecursively runs only when the flag and the badge state
-		// differ.
-		if (_eventDeathMatchMark != null && MenuManager.Instance._eventDeathMatch != _eventDeathMatchMark.gameObject.active)
-			_eventDeathMatchMark.gameObject.SetActiveRecursively(MenuManager.Instance._eventDeathMatch);
-		if (_eventTowerMark != null && MenuManager.Instance._eventTower != _eventTowerMark.gameObject.active)
-			_eventTowerMark.gameObject.SetActiveRecursively(MenuManager.Instance._eventTower);
-		if (_eventBossRaidMark != null && MenuManager.Instance._eventBossRaid != _eventBossRaidMark.gameObject.active)
-			_eventBossRaidMark.gameObject.SetActiveRecursively(MenuManager.Instance._eventBossRaid);
+		syncEventMark(_eventDeathMatchMark, _deathMatchMode);
+		syncEventMark(_eventTowerMark, _towerMode);
+		syncEventMark(_eventBossRaidMark, _bossRaidMode);
 	}
 }
